In the zone template dialog, an edit to a text field's default value can miss the very field being edited. If that field is not part of the current selection, the value goes only to the selected text fields, or nowhere when none is selected. The cell count has the opposite fault: with several text fields selected, only the edited one changes. Both settings should reach the edited field and every selected text field, completely, even if the selection changes while notifications go out. A field should be notified only when its value really changes, including when it was unset and stays unset.

The default value and the cell count sit next to each other on the same view model, are stored on the same settings object, and yet answer the question of which fields an edit touches in two different ways. The DefaultValue setter asks the parent dialog for its selected items and writes to the text fields among them. The CellCount setter looks only at its own Field. Neither answer is quite right, and I want one answer for both.

The more serious fault is in DefaultValue. When there is a parent, the loop runs over the selected text fields and nothing else, so the instance whose setter was called is written only if it happens to be in the selection. The comment there admits that with no text field selected nothing is stored. No exception is raised and no notification goes out, so whoever made the edit gets no sign that the value has been dropped.

Take three text fields A, B and C, with A and B selected and C holding an empty default value. Setting C.DefaultValue to "n/a" today gives A and B the value "n/a" and leaves C empty. If the selection is empty, the same assignment changes nothing at all. After the fix, the first case leaves all three at "n/a", and the second leaves C at "n/a" with A and B untouched.

CellCount fails the other way round. With A at 5 and B at 8, both selected, setting A.CellCount to 10 leaves B at 8 today, although a default value typed in the same situation would reach both. Someone who selects a group of zones to configure them together gets half of what they asked for. Under the new rule both end at 10.

I put the rule in one private method, GetEditTargets, which returns the selected text fields and appends this view model if it is missing. Keeping the rule inline in each setter would mean two copies, and two separate decisions about which fields count is exactly how these properties came to disagree. The setters keep their own small loops, since a generic helper taking a getter and a writer delegate would be harder to read than the few lines it saves.

I did consider a stricter rule: when the edited field is not selected, write to it alone and leave the selection out. That is arguably tidier, but it would take away something the setter does today, namely reaching every selected text field regardless of which instance was called. Other code in the dialog may rely on that, which I would have to check. Adding the edited field to the set repairs the lost edit without withdrawing any write that already happens.

The absence of a parent has to keep working. LocatorZoneFieldsViewModel creates these view models with null for the parent, while the template dialog passes itself. With no parent, the null-conditional access yields null, the fallback gives an empty list, and the view model then adds itself, so the edit lands on exactly that one field. This is the same result that the present fallback to a collection holding only this gives for DefaultValue, and it is also what CellCount does there now.

The list is also a copy, and that matters. The present loop filters the selection lazily while it writes and raises OnPropertyChanged on each item. If a listener reacts by altering the selection, the enumeration is disturbed halfway, and with an ordinary list type it would probably throw after some fields have been written and others not. Calling ToList before the first write fixes the set of targets for the whole edit, so a selection change during notification cannot leave it partly applied.

The comparison in DefaultValue needs a small correction too. It treats a stored null as always different, so assigning null to a field whose value is already null writes it again and raises a notification, even though the comment above promises that only real changes are notified. A plain inequality on the strings handles null on either side: null against null is equal and silent, null against "n/a" is a change, and "n/a" against null is a change. For two non-null strings it is the same ordinal comparison as Equals.

For CellCount the check has to move inside the loop and be made per target. If it stayed in front as a test on the edited field alone, setting A to 5 when it is already 5 would stop before looking at B, which still holds 8. Checked per item, A is skipped without a notification and B moves to 5. That matches how DefaultValue already treats its targets, one at a time.

The selection may contain items that are not text fields. The present code filters them out with a type test and then casts; OfType does both in one step and hands back typed items, so the cast and the comment justifying it are no longer needed. The header comment must change as well, because it says that only DefaultValue follows the selection and that it does so rather than touching this field alone. The OCR zone profile is a matter of its own, driven through a separate view model, and I leave it out of this change.

Tests should pin down the set of fields written and the notifications raised. The useful cases are an unselected field with two others selected, an empty selection, a view model without a parent, and a selection mixing text fields with another kind of item. For CellCount, the case where the edited field already holds the value and another selected one does not is worth having, along with null assigned over null for DefaultValue. A listener that clears the selection on the first notification would confirm that every target is still written.

@@ -1,9 +1,10 @@
 /*
  * Edits one text field of a zone locator template: its default value, cell count and OCR zone
  * profile. All of these are stored on the ZoneLocatorTextField that the base item view model holds
- * as Settings. DefaultValue is applied across the dialog's current selection rather than to this
- * field alone. ShowTestResult turns the first recognition result into a popup showing its value
- * and a per-character confidence pattern.
+ * as Settings. DefaultValue and CellCount are applied to every text field in the dialog's current
+ * selection, and always to the edited field itself, whether it is selected or not.
+ * ShowTestResult turns the first recognition result into a popup showing its value and a
+ * per-character confidence pattern.
  */
 using VeltaRio.Settings;
 using VeltaRio.Settings.ExtractionTypes;
@@ -35,20 +36,15 @@
             get => Field.DefaultValue;
             set
             {
-                // Writes the value to every selected text field. With no text field
-                // selected, nothing is stored. Outside the template dialog (no parent), only this
-                // field is written.
-                foreach (var item in parent?.SelectedItems.Where(p => p is LocatorZoneTextFieldViewModel) ?? [this])
+                // Writes the value to this field and to every selected text field.
+                foreach (var target in GetEditTargets())
                 {
-                    // The Where filter admits only text field view models, so this cast cannot
-                    // fail.
-                    var dropdownItem = (LocatorZoneTextFieldViewModel)item;
                     // Compared per item, so only fields whose value actually changes are written
-                    // and notified.
-                    if (dropdownItem.Field.DefaultValue == null || !dropdownItem.Field.DefaultValue.Equals(value))
+                    // and notified. A field that has no value and gets none counts as unchanged.
+                    if (target.Field.DefaultValue != value)
                     {
-                        dropdownItem.Field.DefaultValue = value;
-                        dropdownItem.OnPropertyChanged("DefaultValue");
+                        target.Field.DefaultValue = value;
+                        target.OnPropertyChanged("DefaultValue");
                     }
                 }
             }
@@ -59,10 +55,16 @@
             get => Field.CellCount;
             set
             {
-                if (Field.CellCount != value)
+                // Writes the count to this field and to every selected text field.
+                foreach (var target in GetEditTargets())
                 {
-                    Field.CellCount = value;
-                    OnPropertyChanged("CellCount");
+                    // Compared per item: another selected field may still differ when this one
+                    // already holds the value.
+                    if (target.Field.CellCount != value)
+                    {
+                        target.Field.CellCount = value;
+                        target.OnPropertyChanged("CellCount");
+                    }
                 }
             }
         }
@@ -99,6 +101,25 @@
             }
         }
 
+        // Returns the text fields that an edit made on this one is written to: the text fields in
+        // the dialog's current selection, plus this field if it is not among them. Outside the
+        // template dialog (no parent), that is this field alone.
+        private List<LocatorZoneTextFieldViewModel> GetEditTargets()
+        {
+            // Copied into a list, so a listener that changes the selection while the targets are
+            // being notified cannot cut the edit short.
+            List<LocatorZoneTextFieldViewModel> targets =
+                parent?.SelectedItems.OfType<LocatorZoneTextFieldViewModel>().ToList() ?? [];
+
+            // The edited field must never miss its own edit.
+            if (!targets.Contains(this))
+            {
+                targets.Add(this);
+            }
+
+            return targets;
+        }
+
         protected override void ShowTestResult()
         {
             // Reads the first entry of Results[0]; if that sequence is empty, First throws
